The magnification tests can only see the last total the eyepiece reports during a change, and they read "no report" as a total of 0. So a test cannot tell silence from a reported zero, and it cannot check totals reported partway through a change. It also cannot show that two changers' factors combine.

The tests should be able to see every total reported during a change, in order. With that they can require that an objective event for a position other than the current one reports nothing. They can also check that changing two factors one after the other ends at their product.

Today the helper Total hooks TotalMagnificationChanged on the eyepiece, runs the change, and keeps only the last value in a local double that starts at 0. Its own summary says it returns 0 when the eyepiece reported none. The objective test uses that 0 to mean "no total is reported" for index 0x10, which is position 1 and not the current one. That assertion would also pass if the eyepiece reported a total of exactly 0, so the test checks less than its comment claims.

The second gap is that only one factor ever moves per test. PositionSetsMagnificationDownTheChain sends position 3 from a single node and compares the final product. Nothing checks that a second change multiplies onto the first instead of replacing it. Nothing checks the report that comes between the two changes either, because the helper throws it away.

I want a helper that records every reported total in order and returns the list, so that an empty list means silence. I keep Total with the same signature and the same meaning. It becomes a thin wrapper that returns the last entry of that list, or 0 when the list is empty. The existing rows therefore keep working unchanged: 75 for node 0x23 with command 0xE0 and 62.5 for node 0x22 with command 0. I considered changing Total to return a nullable double. That would force every existing call site to change and would still hide the intermediate reports, so the list is the better choice.

With the list, the index 0x10 case becomes Assert.Empty on the reported totals. That is stricter than the current equality with 0, and it matches the comment. I also add the same check for index 0x50, which is 0x10 + 32 * (3 - 1), position 3. The comment above the objective helper gives that formula and the later line names 2 as the current position, so position 3 should report nothing either. The positive case at 0x30 stays on Total and keeps its expected 75.

For the combined case I add a theory in which position 3 comes from node 0x22 and from node 0x23, in either order. The two existing rows say what each one does on its own: the optovar goes from 1.0 to 1.25 and the objective from 1.0 to 1.5, with zoom 5 and eyepiece 10. So after both, the total should be 1.25 × 5 × 1.5 × 10 = 93.75. Every intermediate product is exact in binary, and the comparison still uses six decimal places like its neighbour.

In between, the first change alone must have been reported: 62.5 when node 0x22 goes first, 75 when node 0x23 goes first. The existing theory shows each single change produces a nonzero last total, so at least one report per change is grounded. What I cannot ground is that each change reports exactly once. So I assert that the list contains the intermediate value within 1e-6 and that its last entry is 93.75, rather than asserting a count of two.

Take the index 0x10 event as an example. Under the present lines Total returns 0 and Assert.Equal(0, …) passes, whether the eyepiece stayed silent or reported a zero. Under the new lines Totals returns an empty list, and a reported 0 would now fail. For node 0x22 followed by node 0x23, the old helper could only have shown 93.75. The new one returns a list holding 62.5 and ending in 93.75, and the theory checks both.

Some edge cases need care. The new theory relies on Send delivering the report before it returns; the first theory's comment already depends on that, and Total does too. If the list is empty, Assert.Contains fails before Last is called, so an empty list gives a clear failure and not an exception. Each helper call attaches a new handler that is never detached. That matches Total's current behaviour and is harmless, because each closure writes only to its own list. List and Linq are already imported, so no new imports are needed.

@@ -13,14 +13,24 @@
 public class ChangerTests
 {
     /// <summary>
+    /// Returns every total the eyepiece reported while change ran, in order; empty when it
+    /// reported none.
+    /// </summary>
+    static List<double> Totals(Microscope m, Action change)
+    {
+        List<double> totals = new List<double>();
+        m.Get<MTBCtrlEyepiece>("MTBEyepiece").TotalMagnificationChanged += t => totals.Add(t);
+        change();
+        return totals;
+    }
+
+    /// <summary>
     /// Returns the total the eyepiece last reported while change ran, or 0 when it reported none.
     /// </summary>
     static double Total(Microscope m, Action change)
     {
-        double total = 0;
-        m.Get<MTBCtrlEyepiece>("MTBEyepiece").TotalMagnificationChanged += t => total = t;
-        change();
-        return total;
+        List<double> totals = Totals(m, change);
+        return totals.Count == 0 ? 0 : totals[totals.Count - 1];
     }
 
     /// <summary>
@@ -136,6 +146,27 @@
         }
     }
 
+    /// <summary>
+    /// Position 3 from both nodes, in either order, changes two factors: a report between carries
+    /// the first one alone and the last report carries both, 1.25 x 5 x 1.5 x 10.
+    /// </summary>
+    [Theory]
+    [InlineData(0x22, 0, 0x23, 0xE0, 62.5)]
+    [InlineData(0x23, 0xE0, 0x22, 0, 75)]
+    public void PositionsFromTwoNodesMultiplyDownTheChain(int first, int firstCmd, int second, int secondCmd, double between)
+    {
+        using (Microscope m = new Microscope())
+        {
+            List<double> totals = Totals(m, () =>
+            {
+                m.Node(first).Send(7, (short)firstCmd, 6, new byte[] { 3 });
+                m.Node(second).Send(7, (short)secondCmd, 6, new byte[] { 3 });
+            });
+            Assert.Contains(totals, t => Math.Abs(t - between) < 1e-6);
+            Assert.Equal(93.75, totals.Last(), 6);
+        }
+    }
+
     [Fact]
     public void ObjectiveFromManagerAtCurrentPositionSetsMagnification()
     {
@@ -143,8 +174,10 @@
         {
             // the manager's objective event: descriptor 0x1400, index 0x10 + 32 * (position - 1), ID
             Func<byte, byte[]> objective = ix => new byte[] { 0x14, 0, ix, 0 }.Concat(Encoding.ASCII.GetBytes("REO_OBJ_15")).ToArray();
-            // Index 0x10 is position 1, not the current one, so no total is reported.
-            Assert.Equal(0, Total(m, () => m.Node(0x20).Send(7, 0xD0, 4, objective(0x10))));
+            // Index 0x10 is position 1 and 0x50 is position 3, neither the current one, so no
+            // total is reported.
+            Assert.Empty(Totals(m, () => m.Node(0x20).Send(7, 0xD0, 4, objective(0x10))));
+            Assert.Empty(Totals(m, () => m.Node(0x20).Send(7, 0xD0, 4, objective(0x50))));
             // 0x30 = 0x10 + 32 * (2 - 1).
             Assert.Equal(75, Total(m, () => m.Node(0x20).Send(7, 0xD0, 4, objective(0x30))), 6);  // current position 2
         }
